CastInteger can narrow a value to one or two bytes, but always as unsigned, so a byte holding -1 comes out as 255. Expressions need an optional third Boolean argument requesting a signed result, shown in the function's parameter hint. Existing calls must keep their results.

When a length is given, DoSetResult takes it as a byte count and masks the value: length 1 keeps the low 8 bits and length 2 the low 16. The mask clears everything above the kept bits, so the result is never negative. That suits unsigned data, but an expression that extracts a signed byte or word from a larger integer has to test the top bit and subtract by hand.

I make signedness an optional third Boolean parameter. Negative lengths could carry the same meaning, but they would be cryptic in an expression. Changing what lengths 1 and 2 return would break expressions that rely on 255 or 65535. When the flag is true, I narrow through sbyte or short inside unchecked, so that dropping the high bits is never treated as an overflow; otherwise the masks stay as they are. The parameter rule and hint belong on this class and not on the shared base, because TGEPCastStringFunc and TGEPCastBooleanFunc also derive from TGEPCastFunc and a sign flag means nothing to them.

With the value 255 and length 1, the present lines give 255, and they still do without the flag or with it false; with true the result becomes -1. With 65534 and length 2, the result today is 65534, and the signed form gives -2. A value whose top kept bit is clear is the same both ways: 0x1234 at length 1 is 0x34 either way. Length 4 needs no signed variant, since a full 32-bit integer already carries its sign.

A null flag counts as unsigned, in line with a null length counting as no length. The length condition has to admit three parameters too, or the narrowing would be skipped exactly when the flag is present. MatchParam accepts three parameters only when the second is dtInteger and the third dtBoolean, and leaves every other count to the base rule. Tests should pin both widths with the flag true, false, null and absent, the 127/128 and 32767/32768 boundaries, and the rejection of a non-Boolean third argument.

@@ -389,17 +389,19 @@
             AResult.AsInteger = AParams[0].AsInteger;
             // A null length behaves like no length. Otherwise the length is a byte count: 1 keeps
             // the low 8 bits, so 0x1234 becomes 0x34 and -1 becomes 255; 2 keeps the low 16 bits,
-            // so -1 becomes 65535.
-            if (AParamCount == 2 && !AParams[1].IsNull) {
+            // so -1 becomes 65535. A true third parameter reads the kept bits as signed instead,
+            // so 255 with length 1 becomes -1; a null one counts as false.
+            if (AParamCount >= 2 && !AParams[1].IsNull) {
                 int digits = AParams[1].AsInteger;
+                bool isSigned = AParamCount == 3 && !AParams[2].IsNull && AParams[2].AsBoolean;
                 switch (digits) {
                     case 0:
                         break;
                     case 1:
-                        AResult.AsInteger = AResult.AsInteger & 0xFF;
+                        AResult.AsInteger = isSigned ? unchecked((sbyte) AResult.AsInteger) : AResult.AsInteger & 0xFF;
                         break;
                     case 2:
-                        AResult.AsInteger = AResult.AsInteger & 0xFFFF;
+                        AResult.AsInteger = isSigned ? unchecked((short) AResult.AsInteger) : AResult.AsInteger & 0xFFFF;
                         break;
                     case 4:
                         // This mask spans all 32 bits, so the cast back to int returns the value
@@ -413,6 +415,19 @@
                         break;
                 }
             }
+        }
+
+        public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams) {
+            // Only this cast takes a third parameter, the signed flag.
+            if (AParamCount == 3) {
+                return AParams[1].DataType == TGEPDataType.dtInteger &&
+                    AParams[2].DataType == TGEPDataType.dtBoolean ? TGEPDataMatchType.dmtExact : TGEPDataMatchType.dmtNone;
+            }
+            return base.MatchParam(AParamCount, AParams);
+        }
+
+        public override string ParamProposal() {
+            return "AValue, [ALength: Integer, [ASigned: Boolean]]";
         }
 
         public override string Name {
